The weighing-enable input settings are keyed by Instance, and the repository has no lookup of its own for the opposite question: which instances already use a given input? Someone assigning input 3 on a scale has to fetch settings and compare them by hand to spot a double assignment. We want to ask the repository directly for the settings that use an input number, optionally narrowed to one scale alias, using the command the caller supplies. Results should come back ordered by Instance. No match, or no input number given, should yield an empty result. Existing operations must behave as they do now.

The class summary says the settings live in InputEnableWeighingOperation, keyed by Instance, and that matches how the class works: Create and Update write one object, and GetItem turns one reader row into one. Nothing there starts from the input. Yet the input number and scale alias are what tie a setting to hardware, so "who already uses this input?" is a natural question before saving a new row. The base class probably offers retrieval by Instance or of everything, but that still leaves each caller to write the comparison.

I want the question answered in the repository, because the table and column names already live here. The database manager that creates this repository also exposes it through a public Repository property, so a new public method is reachable without touching the manager. I add FindByInput, taking an input number, a scale alias and an IDbCommand. Taking the command from the caller follows Create and Update, and it lets a check and a following write run on the same command, and so inside the same transaction if the caller has one.

The alternative is to load every row and filter in memory. That would need no new SQL, but it reads settings nobody asked for and puts string comparison rules in C# that may differ from the database's own. With a WHERE clause the database's collation decides equality. I have to check which collation is in use if case matters for aliases, but whatever it is, the lookup agrees with other SQL comparisons on these columns.

Null needs a deliberate meaning for each argument. A null scale alias means any scale, so the alias condition is left out altogether. Binding it as NULL would be wrong, since an equality test against NULL matches nothing in SQL. A null input number returns an empty list before the command is touched: a setting without an input does not occupy one, so there is nothing to find. An empty string is not treated as null; it is an ordinary value and matches only rows that store it.

Take three rows: GATE1 with input "3" and scale "A", GATE2 with input "3" and scale "B", and GATE3 with input "3" and a NULL alias. Today a caller holding only "3" and "A" has no method here that accepts them. With the new method, "3" and "A" give a list holding GATE1 alone, while "3" and null give GATE1, GATE2 and GATE3 in that order. GATE3 never appears when an alias is passed, because its column is NULL. Input "4" gives an empty list, not null, so callers can loop over it or read Count straight away.

Each row goes through GetItem, so the objects carry the same null handling as other reads; for instance ScaleAlias is assigned only when the column is not NULL. GetItem reads columns by name, so the SELECT has to list Instance, InputNumber and ScaleAlias. Ordering by Instance keeps the result stable, which helps if it is shown to an operator or compared in a test.

The command's state afterwards matters because it may be shared. I clear the parameters before binding and again in a finally block, and I dispose the reader inside the try, so it is closed before the parameters go and the caller can run the next statement at once. The command text is left as the SELECT; a caller that runs another statement sets its own text. I do not reject over-long search values: looking for something that cannot be stored is harmless and should simply find nothing.

The only new import is System.Collections.Generic, and the header and class summary need a mention of the lookup. A test should pin down the three-row example with and without an alias, the empty result for an unused input, that a null input leaves the command text and parameters alone, and that the parameter collection is empty after a successful search and after one that throws.

@@ -3,15 +3,18 @@
  * IDbCommand the caller supplies. Create and Update first check InputNumber and ScaleAlias against
  * their maximum lengths, then bind Instance, InputNumber and ScaleAlias as parameters through
  * AddParameter and run one statement. GetItem builds an object from the current reader row.
+ * FindByInput selects the rows that use a given InputNumber, on one ScaleAlias or on any.
  * CreateTable defines the table with Instance as its primary key.
  */
 using DBLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace IO_Manager.Input.WeighingEnabled.Configuration
 {
     /// <summary>
     /// Stores weighing-enable input settings in table InputEnableWeighingOperation, keyed by Instance.
+    /// FindByInput answers the opposite question: which instances use a given input.
     /// </summary>
     public class InputEnableWeighingCfgRepository : InstanceRepository<InputEnableWeighingCfg>
     {
@@ -84,6 +87,49 @@
             }
             return item;
         }
+        /// <summary>
+        /// Returns the settings that use the given input number, ordered by Instance. A null
+        /// scaleAlias matches any scale, including rows without an alias. The list is empty when
+        /// nothing matches or inputNumber is null.
+        /// </summary>
+        public IList<InputEnableWeighingCfg> FindByInput(string inputNumber, string scaleAlias, IDbCommand command)
+        {
+            List<InputEnableWeighingCfg> items = new List<InputEnableWeighingCfg>();
+            // A setting without an input occupies none, so there is nothing to search for.
+            if (inputNumber == null)
+            {
+                return items;
+            }
+            string sql = "SELECT Instance, InputNumber, ScaleAlias FROM [InputEnableWeighingOperation] WHERE InputNumber = @InputNumber";
+            // Comparing with NULL never matches in SQL, so "any scale" leaves the condition out.
+            if (scaleAlias != null)
+            {
+                sql += " AND ScaleAlias = @ScaleAlias";
+            }
+            command.CommandText = sql + " ORDER BY Instance";
+            command.Parameters.Clear();
+            AddParameter(command, "@InputNumber", inputNumber);
+            if (scaleAlias != null)
+            {
+                AddParameter(command, "@ScaleAlias", scaleAlias);
+            }
+            try
+            {
+                // The reader is closed before returning, so the caller can reuse the command.
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(GetItem(reader));
+                    }
+                }
+                return items;
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
+        }
         public override int Update(InputEnableWeighingCfg item, IDbCommand command)
         {
             if (item == null)
